The animation tests only check part of what the script actions promise. The failure cases try an unknown part only with MoveAnimation, so nothing shows that rotation, unscrew, visibility, colour or twinkle animations also fail cleanly for a missing part. Only SetAnimationSpeed is checked for a missing 'value', not the loop and "use" switches. The move keyframe's starting point and the playback test's count of started actions are stated in comments but never asserted. Tighten these tests so each of these behaviours is pinned down and a regression in any one is caught.

The test class drives the script engine through `ScriptRun`. It feeds it JSON actions and then inspects the keyframes recorded per action, the `Before` and `After` journals, and the animation manager's state. Coverage is uneven. Some behaviours appear in comments but are never asserted. Some failure paths are exercised for one action and assumed for its siblings.

The clearest gap is in the failure test. It sends `MoveAnimation` with `'plcPath':'PATH|0|9'` and expects "MoveAnimation: Action Failure". That is the only place an unknown part is tried. Rotation, unscrew, visibility, colour and twinkle each take a `plcPath` too. Each probably resolves it the same way, but nothing stops one of them from silently recording keyframes against no part, or from throwing instead of reporting a failure. A regression there would go unnoticed.

For this I want one xUnit `[Theory]` with an `[InlineData]` row per action. Copying the failure test's multi-action run would not do as well. A single run of five actions would tie every check to one `After` list, and the first wrong entry would hide the rest. Separate rows name the action that broke. Each row gives the action otherwise complete arguments, modelled on the successful calls in the recording test: direction 2 with angle 90, offset 30 with round 1, colour [255,0,0], and colour [0,255,0] with count 2. With those arguments the only thing wrong is the path, so a failure can't be blamed on missing data such as the twinkle's absent 'count'. Each row uses `'interval':1` and runs for 1, the same pairing as the existing lone `MoveAnimation` run. The theory then asserts three things. `Before` holds exactly the action's name. `After` holds exactly "<name>: Action Failure". Every action in `GetSAManager().Actions` has empty `KeyFrames`, the same check the failure test already uses. That last check holds whether a failed action is registered with no keyframes or not registered at all, so it assumes nothing about registration.

The second gap is the playback switches. `ASpeedWithoutAValueIsAFailure` shows that `SetAnimationSpeed` with `{}` ends as "SetAnimationSpeed: Action Failure". The seven siblings `SetAnimationLoop`, `SetAnimationUseCamera`, `SetAnimationUseClip`, `SetAnimationUseImage`, `SetAnimationUseColor`, `SetAnimationUseVisibility` and `SetAnimationUsePosition` all read a boolean 'value' and are probably handled alike. Nothing checks that a missing value is refused rather than read as false. Under the present tests, a handler that defaulted a missing value to false would pass everything. `AnimationPlayback` only sends explicit values. A second theory, one row per switch name, runs `Action(name, "{}")` with the default run time, like the speed test, and expects a single `Before` entry and a single failure line. I leave the settings themselves alone. `run.Setting` is only ever read after a successful set, and I don't want to guess what it returns for a key that was never written.

Two smaller points are stated in comments but not asserted. In the recording test, the comment says the moved Y is the part's start Y plus the offset 40, and the end value `Point(move, 1).Y` is checked as 140. So the start must be 100. The colour keyframe shows the layout: value 0 is the starting state (0.8) and value 1 is the end (255). By the same layout, `Point(move, 0).Y` should be 100.0f. Asserting it means a move that got the right end point from a wrong start, or swapped the two, is caught. Right now the test would accept a start of 0 or of 140.

In `AnimationPlayback`, the comment says twelve actions were logged as started while only eleven have result lines. The test asserts `run.After.Count` is 11 and that `Before.Last()` is "PlayAnimation". It never asserts the twelve. If an earlier action, say `PauseAnimation`, were dropped before reaching the journal, `After` could still hold 11 lines only if something else doubled. A direct `Assert.Equal(12, run.Before.Count)` makes the comment's claim a real check.

Example. Under the present tests, a `RotationAnimation` with `'plcPath':'PATH|0|9'` is never run, so its behaviour is untested. Under the new theory, the expected outcome is `Before` = ["RotationAnimation"], `After` = ["RotationAnimation: Action Failure"], and no keyframes anywhere. For `SetAnimationLoop` with `{}`, nothing runs today. With the new row, the expected `After` is exactly ["SetAnimationLoop: Action Failure"].

Some edge cases shaped the arguments. `VisibilityAnimation` gets only `'visible':false` with no 'measureIDs' or 'annotationIDs'. That way the recorded-nothing check isn't muddied by measure or note keyframes, which the recording test shows are added after the part's own. `UnscrewAnimation` keeps round 1 and offset 30. With round 0 and no offset, the recording test shows it still records two keyframes for a real part, and here I want only the path to be at fault.

All of this uses only what the file already calls: `ScriptRun`, `Actions`, `Action`, `RunActions`, `Before`, `After`, `AnimationAPI.GetSAManager()`, and xUnit's `Assert` plus the `[Theory]` and `[InlineData]` attributes from the `Xunit` namespace already imported. No existing assertion is loosened or removed, and no test names change. The new tests go beside the tests whose patterns they extend: the unknown-part theory after the failure test, and the switch theory after the speed test.

@@ -37,6 +37,8 @@
             Assert.Equal("CLI_SAT_Direct:PATH|0|2", move.Path);
             // The moved Y is the part's start Y plus the offset 40.
             Assert.Equal(140.0f, Point(move, 1).Y);
+            // The first value is where the part starts, so its Y is 140 less the offset 40.
+            Assert.Equal(100.0f, Point(move, 0).Y);
 
             CLIAniPoint turned = Point(Assert.Single(run.KeyFrames(2)), 1);
             Assert.Equal(10.0f, turned.X, 3);
@@ -107,6 +109,25 @@
             Assert.Equal("MoveAnimation: Action Failure", Assert.Single(run.After));
         }
 
+        [Theory]
+        [InlineData("RotationAnimation", "{'plcPath':'PATH|0|9','direction':2,'angle':90,'interval':1}")]
+        [InlineData("UnscrewAnimation", "{'plcPath':'PATH|0|9','direction':2,'offset':30,'round':1,'interval':1}")]
+        [InlineData("VisibilityAnimation", "{'plcPath':'PATH|0|9','visible':false,'interval':1}")]
+        [InlineData("ColorAnimation", "{'plcPath':'PATH|0|9','color':[255,0,0],'interval':1}")]
+        [InlineData("TwinkleAnimation", "{'plcPath':'PATH|0|9','color':[0,255,0],'count':2,'interval':1}")]
+        public void AnAnimationOfAnUnknownPartRecordsNothingAndEndsAsAFailure(string name, string arguments)
+        {
+            ScriptRun run = new ScriptRun();
+
+            run.RunActions(Actions(Action(name, arguments)), 1);
+
+            // Every other piece of data is complete, so only the unknown part can make these fail,
+            // the same way MoveAnimation does, with no keyframes recorded.
+            Assert.Equal(name, Assert.Single(run.Before));
+            Assert.Equal(name + ": Action Failure", Assert.Single(run.After));
+            Assert.All(run.Control.AnimationAPI.GetSAManager().Actions, a => Assert.Empty(a.KeyFrames));
+        }
+
         [Fact]
         public void AnimationPlayback()
         {
@@ -128,6 +149,7 @@
 
             // Twelve actions were logged as started, but PlayAnimation has no result line yet, and
             // the manager is still playing.
+            Assert.Equal(12, run.Before.Count);
             Assert.Equal(11, run.After.Count);
             Assert.All(run.After, info => Assert.EndsWith(": Action Success", info));
             Assert.Equal("PlayAnimation", run.Before.Last());
@@ -157,5 +179,24 @@
             // The failed call leaves the speed at its default of 1.
             Assert.Equal(1, run.Control.GetAnimationManager().Speed);
         }
+
+        [Theory]
+        [InlineData("SetAnimationLoop")]
+        [InlineData("SetAnimationUseCamera")]
+        [InlineData("SetAnimationUseClip")]
+        [InlineData("SetAnimationUseImage")]
+        [InlineData("SetAnimationUseColor")]
+        [InlineData("SetAnimationUseVisibility")]
+        [InlineData("SetAnimationUsePosition")]
+        public void ASwitchWithoutAValueIsAFailure(string name)
+        {
+            ScriptRun run = new ScriptRun();
+
+            run.RunActions(Actions(Action(name, "{}")));
+
+            // A missing 'value' is refused, not read as false.
+            Assert.Equal(name, Assert.Single(run.Before));
+            Assert.Equal(name + ": Action Failure", Assert.Single(run.After));
+        }
     }
 }
